The insulin tooltip lists each drug with its units but gives no overall figure, so the reader has to add the doses up. When at least two listed drugs have a dose, it should end with their total, and say so if other drugs have none. The figure must not go stale: a bound tooltip should follow when the drug list is replaced, and be empty when the list is null.

ToolTip walks ListaFarmaci and writes one line per drug, then returns the text. Nothing in it sums the units, so someone looking at two or three insulins does the arithmetic themselves. A second gap matters once a sum is on screen: the ListaFarmaci setter raises a change only for "ListaFarmaci". ToolTip is derived from that dictionary, but a view bound to ToolTip gets no signal when a new dictionary is assigned. An outdated total is worse than no total, so I want the setter to announce ToolTip as well.

I keep the sum inside the tooltip text rather than exposing another public property. The need is about what the reader sees, and a new property would also have to be kept out of the JSON and given its own notification. A small private helper that appends one closing line is enough. The label says "Totale farmaci", so the figure is clearly about the listed drugs and nothing else. The existing drug lines keep their wording and order, and the total comes after them.

With "Rapida" at 12 and "Lenta" at 20, the present getter gives "Rapida - 12 unità" and "Lenta - 20 unità" and stops. The new one adds "Totale farmaci: 32 unità". If "Mista" is also listed with a null value, its line is still "Mista -  unità", and a plain 32 could pass for the complete amount. The closing line therefore reads "Totale farmaci: 32 unità (1 senza dose)". With a single dose the total would only repeat the line above it, so I write none when fewer than two drugs have a value. That covers the empty dictionary too, which still gives an empty string.

Raising ToolTip from the setter has a consequence for null. Assigning null is accepted today, but reading ToolTip afterwards throws, because ToList has no source. Once the setter announces ToolTip, a listener would probably read it straight away and run into that exception. So the getter returns an empty string for a null list, and the comment that forbids null there has to go. Adding or removing entries in the existing dictionary still notifies nobody; the summary already says so, and I leave that alone. Because the doses are doubles, I round the sum to two decimals so that adding 0.1 and 0.2 cannot show a long binary tail.

Tests should pin down the text for two dosed drugs, for two dosed plus one null, for one dosed drug, and for an empty and a null list. Another should subscribe to property changes, assign a new dictionary, and expect both "ListaFarmaci" and "ToolTip" to be announced. Any code elsewhere that compares or splits the whole tooltip text would notice the extra line, which still has to be checked, though display text is probably not used that way.

@@ -60,24 +60,44 @@
         private Dictionary<string, double?> m_ListaFarmaci;
         /// <summary>
         /// Adding or removing dictionary entries calls no notification; only assigning a new
-        /// dictionary does.
+        /// dictionary does. ToolTip is built from this dictionary, so it is notified as well.
         /// </summary>
         public Dictionary<string, double?> ListaFarmaci
         {
-            set { m_ListaFarmaci = value; OnPropertyChanged("ListaFarmaci"); }
+            set { m_ListaFarmaci = value; OnPropertyChanged("ListaFarmaci"); OnPropertyChanged("ToolTip"); }
             get { return m_ListaFarmaci; }
         }
 
         [JsonIgnore]
         public string ToolTip {
             get {
+                // Assigning a null list notifies ToolTip too, so a listener may read it then.
+                if (ListaFarmaci == null)
+                    return String.Empty;
+
                 StringBuilder sb = new StringBuilder();
                 // Writes one line per entry as "name - value unità", in the dictionary's
                 // enumeration order; a null value formats as empty text, giving "name -  unità".
-                // ListaFarmaci must not be null here, since ToList needs a source.
                 ListaFarmaci.ToList().ForEach(x => sb.AppendLine(String.Format("{0} - {1} unità", x.Key, x.Value))); 
+                AppendTotaleFarmaci(sb);
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the sum of the units in ListaFarmaci, and how many drugs have no dose, if any.
+        /// Writes nothing when fewer than two drugs have a dose.
+        /// </summary>
+        private void AppendTotaleFarmaci(StringBuilder sb)
+        {
+            List<double> dosi = ListaFarmaci.Values.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            if (dosi.Count < 2)
+                return;
+
+            int senzaDose = ListaFarmaci.Count - dosi.Count;
+            string nota = senzaDose > 0 ? String.Format(" ({0} senza dose)", senzaDose) : String.Empty;
+            // Rounding hides the binary tail that a sum of doubles can leave.
+            sb.AppendLine(String.Format("Totale farmaci: {0} unità{1}", Math.Round(dosi.Sum(), 2), nota));
+        }
     }
 }
